Several game tests can pass without exercising the behaviour their names and comments promise. The theme check runs over whatever starter0 switchers it finds, so it passes trivially if it finds none. The TConductor comment says four quarter turns bring the piece back round, but the angle is never checked. The restart test never shows that the tap turned the diode before the restart. The pause test never shows the wire was still filling. The tesla test never shows the finish was off before the tap. Each of these should fail if the behaviour it describes breaks.

The weakness I want to close is the same in each place: an assertion that holds whether or not the game did what the test claims. That is a bug in the tests, because a regression in the game would slip through them. Nothing in the game changes. Every existing check stays as it is, and I only add checks that make the existing ones meaningful.

The clearest case is the theme half of PauseStopsAFillingWireAndThemeRecoloursEverySwitcher. It filters FindObjectsOfType<GammaSwitcher>() down to colorID "starter0" and hands the result to Assert.All. Assert.All over an empty sequence succeeds, so if the switchers were renamed, lost their colorID, or were never built, the recolour check would still pass. The check also only looks at colours after the switch. If the switchers already wore theme 1's colour, or the scene happened to start on theme 1, nothing would show that "theme 1" changed anything. I take the starter0 switchers into an array before the command and require it to be non-empty. I check that Globals.gamma is not yet Globals.data.gamma[1], and that each switcher currently shows Globals.gamma.starter0. After "theme 1" I require Globals.gamma to be the same object as Globals.data.gamma[1]. I then query the switchers again, require that result to be non-empty too, and keep the original colour assertion on it. I query a second time instead of reusing the first array because the theme switch may rebuild switchers. The fresh query mirrors what the original line did, so I keep the same reach and add the non-empty guard.

The pause half has a quieter version of the same problem. It reads fill after 0.2 seconds, pauses, waits a second and checks fill has not moved. If the transistor wire were already full at that point, fill would trivially stay at 1 and the pause would prove nothing. I assert fill<1 before the paused wait. After it I assert that the finish is still not activated and that Globals.gameState is not State.finish. Activation is then observed only after "pause 0", which is what the test comment says: unpausing lets it finish. In the diode level a wire is still short of 0.99 at 0.3 seconds, and the transistor level needs the 0.6-second wait in TransistorPassesOnlyWhenAGateWasPoweredFirst. So at 0.2 seconds the wire should still be short of full, probably by a fair margin.

In TConductorShowsOnlyItsLinkedOutputsAndTheGateLineFollows the comment says four quarter turns bring the piece back round, but the loop only checks visible outputs and lineL before each tap. I record the starting angle and, around each tap, compare the angle before and after with Mathf.DeltaAngle, expecting -90. After the loop I expect a DeltaAngle of 0 from the start. I also expect exactly one visible output and lineL shown again, matching the first entry of the sequence. I use DeltaAngle and not a raw comparison of eulerAngles.z because of the wrap. One tap from 0 reads as 270, so a raw difference is 270 where DeltaAngle gives -90. A full circle can come back as 360 or a hair under it, and Assert.Equal(0, 359.9999, 3) would fail where DeltaAngle gives 0. Tap rotation is instantaneous, since TapTurnsAPieceAQuarterTurnClockwiseAndRelinksIt asserts 270 right after its tap, so checking straight after each Run is safe. Mathf is in UnityEngine, which the file already imports.

RestartReloadsTheLevelAndNextSkipsToTheFollowingOne claims restart drops the tap's rotation, but it runs "tap 0 0", "restart" and "wait 5.2" in one go and then checks for 90. If the tap did nothing, because taps were ignored or the coordinates missed, the diode would still read 90 and the test would pass. I split the run. After the tap the diode must read 0, as PlayFadesInTheLevelAndTakesTapsFromFourSeconds shows for a tap at four seconds. After restart it must read 90 again. I also capture the level object first and require a different one afterwards, the same way CurrentReachingAnotherStarterIsAShortCircuit proves its reload built a fresh level. Take one run. Today "tap 0 0" followed by "restart" yields 90 with no proof the tap landed. With the new checks a dropped tap fails at the 0 assertion, and a restart that only reset the angle in place fails at NotSame.

TeslaPowersOnlyTheDetectorInRange taps the tesla and checks that the finish is activated. It never checks the finish was off before the tap, so a level that starts solved would pass. I assert Only<NodeFinish>().activated is false straight after Play and before the tap. I do not also assert that Detector1 is unpowered beforehand. Whether its output already carries a starter before the turn depends on how the tesla decides range, and I would only be guessing at that.

I left out some places on purpose. The blocked tap in UIButtonGrowsWhilePressedUnlessInputIsBlocked already has a positive counterpart from the first tap at the same coordinates. Unblocking and tapping again would run into the restart that the first tap probably triggers. In the short-circuit and dead-end tests, whether S3 or A counts as started before the reload depends on starter semantics I would have to assume.

Comments that the new checks would make incomplete get updated: the TConductor comment now mentions that each tap is a quarter turn, and the restart comment now says the tap first turns the diode to 0 and that a new level object is built. No helper, name or test method changes, and every original assertion stays in place with the same arguments, except that the theme Assert.All now takes the freshly queried starters array.

@@ -108,20 +108,29 @@
 		Play("lastLv=1\n");
 		TConductor t=Only<TConductor>();
 		Transistor transistor=Only<Transistor>();
-		// These are the visible outputs before each of four taps. Four quarter turns bring the
-		// piece back round.
+		float start=t.transform.eulerAngles.z;
+		// These are the visible outputs before each of four taps. Each tap is one clockwise
+		// quarter turn, and four of them bring the piece back round to where it started.
 		foreach(int linked in new[] { 1, 1, 0, 1 }){
 			Output[] shown=t.outputs.Where(o => o.gameObject.activeSelf).ToArray();
 			Assert.Equal(linked, shown.Length);
 			Assert.All(shown, o => Assert.Same(transistor.outputs[3], o.assignedInput));
 			Assert.Equal(linked==1, transistor.lineL.activeSelf);
+			float before=t.transform.eulerAngles.z;
 			Run("tap 0 1");
+			Assert.Equal(-90, Mathf.DeltaAngle(before, t.transform.eulerAngles.z), 3);
 		}
+		Assert.Equal(0, Mathf.DeltaAngle(start, t.transform.eulerAngles.z), 3);
+		// Back at the start the single linked output and the gate line show again.
+		Assert.Single(t.outputs.Where(o => o.gameObject.activeSelf));
+		Assert.True(transistor.lineL.activeSelf);
 	}
 
 	[Fact]
 	public void TeslaPowersOnlyTheDetectorInRange(){
 		Play("lastLv=2\n");
+		// Nothing reaches the finish until the tesla is turned.
+		Assert.False(Only<NodeFinish>().activated);
 		Run("tap -2 0", "wait 0.2");
 		Assert.NotNull(Find("Detector1").GetComponent<TeslaDetector>().output.starter);
 		Assert.Null(Find("Detector2").GetComponent<TeslaDetector>().output.starter);
@@ -145,9 +154,13 @@
 	[Fact]
 	public void RestartReloadsTheLevelAndNextSkipsToTheFollowingOne(){
 		Play("");
-		// Unlike the dead-end reload, restart drops the tap's rotation, so the diode is back at
-		// 90.
-		Run("tap 0 0", "restart", "wait 5.2");
+		GameObject level=Globals.game.levelContainer.GetChild(0).gameObject;
+		// The tap turns the diode to 0. Unlike the dead-end reload, restart builds a new level
+		// object and drops that rotation, so the diode is back at 90.
+		Run("tap 0 0");
+		Assert.Equal(0, Only<Diode>().transform.eulerAngles.z, 3);
+		Run("restart", "wait 5.2");
+		Assert.NotSame(level, Globals.game.levelContainer.GetChild(0).gameObject);
 		Assert.Equal(90, Only<Diode>().transform.eulerAngles.z, 3);
 		Run("next", "wait 5.2");
 		Assert.Equal(1, Globals.lastLv);
@@ -160,12 +173,25 @@
 		// While paused the fill stays put for a second. Unpausing lets it finish.
 		Run("tap 0 -1", "tap -1 0", "wait 0.2", "pause 1");
 		float fill=Fill(Only<Transistor>().wire);
+		// The wire must still be short of full, or the pause would have nothing to hold back.
+		Assert.True(fill<1);
 		Run("wait 1");
 		Assert.Equal(fill, Fill(Only<Transistor>().wire));
+		Assert.False(Only<NodeFinish>().activated);
+		Assert.NotEqual(State.finish, Globals.gameState);
 		Run("pause 0", "wait 0.5");
 		Assert.True(Only<NodeFinish>().activated);
+		// Before the switch every starter0 switcher wears the current theme. After it each one,
+		// and there must be at least one, wears theme 1.
+		GammaSwitcher[] starters=Object.FindObjectsOfType<GammaSwitcher>().Where(s => s.colorID=="starter0").ToArray();
+		Assert.NotEmpty(starters);
+		Assert.NotSame(Globals.data.gamma[1], Globals.gamma);
+		Assert.All(starters, s => Assert.Equal(Globals.gamma.starter0, s.GetComponent<SpriteRenderer>().color));
 		Run("theme 1");
-		Assert.All(Object.FindObjectsOfType<GammaSwitcher>().Where(s => s.colorID=="starter0"),
+		Assert.Same(Globals.data.gamma[1], Globals.gamma);
+		starters=Object.FindObjectsOfType<GammaSwitcher>().Where(s => s.colorID=="starter0").ToArray();
+		Assert.NotEmpty(starters);
+		Assert.All(starters,
 			s => Assert.Equal(Globals.data.gamma[1].starter0, s.GetComponent<SpriteRenderer>().color));
 		Assert.Equal(Globals.data.gamma[1].main, Find("Background").GetComponent<Image>().color);
 		Assert.Equal(1, PlayerPrefs.GetInt("gammaId"));
